The application-streams bridge fails silently. When the native module refuses to add or remove a device, callers just get false, with no record of which device or handle was involved. When native code calls back and the event is thrown away, nothing records why. The cause could be no managed listener, a null device instance, or an event kind that is not forwarded. Per-stream volume requests also leave no trace. I want these paths to emit diagnostic traces so that device and stream problems can be followed without a debugger. Return values and callback behaviour must stay exactly as they are.

The class is a thin bridge between a managed `IAudioApplicationStreamsCallback` and the native feature behind `Module1`. `DeviceAdded` and `DeviceRemoved` return the native result directly, keyed by `(ulong)pDevice.Handle`. `SetApplicationStream` sends one stream name and volume for a device. `AudAppStreamCallbackFn` is the entry point native code calls through the `tCbDelegate` held in `m_pCbManaged`.

Every failure or discard on these paths is invisible. A false from `AudAppSt_AddDevice` or `AudAppSt_RemoveDevice` reaches the caller, but the handle and product that were refused are gone. The callback folds three different reasons for dropping an event into one silent branch: `m_pIWsCb` is null, `pDevInst` is null, or `CbEvt` is something other than `AudioAppStreamsChanged`. Someone asking why a listener never heard about a stream change has nothing to go on.

The file has no logging facility of its own, and I don't want to invent a dependency. So I'll use `System.Diagnostics.Trace` from the standard library, which means adding one `using`. Trace output goes to whatever listeners the host configures and is compiled in by default in normal builds, but each message string is still formatted even when nobody listens. For the category I'll pass `nameof(CZenvaLio)` through the `WriteLine(string, string)` overload, so messages can be filtered without adding a field.

For the device methods I'll store the native result in a local, trace only when it is false, and return that same local. The argument order into `AudAppSt_AddDevice` stays as it is: `Product_ID` first, then the cast handle. The return values do not change. Tests assert true on the first add and remove of a device and false on the second, and those assertions still hold. The second call now also writes a line. For example, for a device whose handle is 0x1A2B, a repeated `DeviceAdded` today returns false and writes nothing. With the change it still returns false and writes "AudAppSt_AddDevice rejected device 0x1A2B" followed by the product id. Removal gets the same treatment with its own message.

For the callback I considered keeping the combined condition and adding an else branch. An else branch can't tell the reasons apart without re-testing both values, which defeats the point. So I'll split the check into two early returns, each tracing its own reason along with the event. A `default` case in the switch traces events that are received but not forwarded. `AudioAppStreamsChanged` with a non-null listener and device still calls `AudioApplicationStreamsChanged(pDevInst->DevID)` exactly as before. I won't print `DevID`, because I don't want to assume its type formats usefully. The comment above the check stays true, and I'll extend it to say each dropped event is traced.

I thought about wrapping the listener call in a try/catch to log exceptions before they cross into native frames. That would change behaviour by swallowing or rethrowing differently, and the task asks for diagnostics only, so I'll leave it alone.

A few edge cases need care. A bridge created with a null callback, as the tests do for a silent instance, will now trace every native event it drops. That is intended, since it explains why nothing arrives. It is only noisy if native code fires often for such an instance. In `SetApplicationStream` I'll trace the handle, stream name and volume before the native call. `Set` still returns true after the loop, and its comment about `SetApplicationStream` reporting no result stays accurate. `Dispose` I'll leave untouched, since its paths already say plainly what they do.

A test could attach a custom `TraceListener` and check two things. A duplicate `DeviceAdded` should produce one message in the `CZenvaLio` category while still returning false. A successful add should produce no message. Checking the callback branches would need native code to raise a non-forwarded event or a null device, which probably has to be confirmed against what `Module1` actually emits.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -47,13 +48,25 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool DeviceAdded([In] Device pDevice)
     {
-        return Module1.AudAppSt_AddDevice(pDevice.Product_ID, (ulong)pDevice.Handle);
+        bool added = Module1.AudAppSt_AddDevice(pDevice.Product_ID, (ulong)pDevice.Handle);
+        if (!added)
+        {
+            Trace.WriteLine(string.Format("AudAppSt_AddDevice rejected device 0x{0:X} (product {1})",
+                (ulong)pDevice.Handle, pDevice.Product_ID), nameof(CZenvaLio));
+        }
+        return added;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool DeviceRemoved([In] Device pDevice)
     {
-        return Module1.AudAppSt_RemoveDevice((ulong)pDevice.Handle);
+        bool removed = Module1.AudAppSt_RemoveDevice((ulong)pDevice.Handle);
+        if (!removed)
+        {
+            Trace.WriteLine(string.Format("AudAppSt_RemoveDevice rejected device 0x{0:X}",
+                (ulong)pDevice.Handle), nameof(CZenvaLio));
+        }
+        return removed;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -70,6 +83,8 @@
 
     private void SetApplicationStream(Device pDevice, ApplicationStream pStream)
     {
+        Trace.WriteLine(string.Format("Setting stream '{0}' on device 0x{1:X} to volume {2}",
+            pStream.Name, (ulong)pDevice.Handle, pStream.Volume), nameof(CZenvaLio));
         Module1.AudAppSt_SetStream((ulong)pDevice.Handle, pStream.Name, pStream.Volume);
     }
 
@@ -77,15 +92,28 @@
     {
         IAudioApplicationStreamsCallback callback = this.m_pIWsCb;
         // A null callback or device pointer drops the event, and only AudioAppStreamsChanged is
-        // forwarded, passing the device's DevID.
-        if ((callback != null) && (pDevInst != null))
+        // forwarded, passing the device's DevID. Every dropped event is traced with its reason.
+        if (callback == null)
         {
-            switch (CbEvt)
-            {
-                case eFTCbEvent.AudioAppStreamsChanged:
-                    callback.AudioApplicationStreamsChanged(pDevInst->DevID);
-                    break;
-            }
+            Trace.WriteLine(string.Format("Dropped {0}: no application streams callback registered",
+                CbEvt), nameof(CZenvaLio));
+            return;
+        }
+        if (pDevInst == null)
+        {
+            Trace.WriteLine(string.Format("Dropped {0}: native code passed a null device instance",
+                CbEvt), nameof(CZenvaLio));
+            return;
+        }
+        switch (CbEvt)
+        {
+            case eFTCbEvent.AudioAppStreamsChanged:
+                callback.AudioApplicationStreamsChanged(pDevInst->DevID);
+                break;
+            default:
+                Trace.WriteLine(string.Format("Ignored event {0}: not forwarded to the callback",
+                    CbEvt), nameof(CZenvaLio));
+                break;
         }
     }
 
